Within one driven job, every message box gets the same answer, the single Reply value. A job that has to say No to one question and Yes to the next cannot be scripted. Nothing checks that the questions come at all, or in the order the test expects. A test can pass while the screen asks something different, or skips a confirmation altogether. Tests should be able to list the message boxes they expect, in order, each with its own answer. Any box that does not match, and any expected box that never appears, should be reported like other unexpected screens.

Today the timer tick in Run walks Application.OpenForms. When it meets a form whose type is the Mono MessageBoxForm, it adds the caption and the private msgbox_text field to Messages and sets form.DialogResult = Reply. Reply is one public field. Every message box shown during the whole job therefore gets the same answer. The only way to vary it is to assign Reply from outside, and callers already do exactly that between steps, switching it to No and back to Yes.

That works only while each step's questions share one answer. When a single action raises two boxes in a row, say a confirmation the test wants to decline and then a notice it simply acknowledges, Reply cannot be set between them. The second box opens inside the modal loop of the first action, not at a point the test controls.

The second weakness is silence. The driver records the texts but never compares them with anything. A test that checks Assert.Empty(driver.Unexpected) passes whether the screen asked the expected question, a different one, or none. Callers do check Messages afterwards by index and by splitting the last entry, but that is after the fact and depends on each test remembering to do it.

What I want is a queue of expected message boxes. Each entry carries a fragment of text to look for and the reply to give. The tick answers each box with the reply at the head of the queue when the box matches, and falls back to Reply when the queue is empty. That fallback keeps every existing test exactly as it is: none of them queues anything, so every box still gets Reply and Messages still gets the same string in the same order.

I match by containment against the same string that goes into Messages, the caption, a colon and space, then the text. That way a test may name either the caption or a phrase from the body. I compare with StringComparison.Ordinal so the result does not depend on the culture the tests run under. A null fragment means "whatever comes next". That suits notices whose wording carries a generated number, such as the sale id that one test pulls out of the last message.

When a box does not match the head of the queue, I have to decide between dropping that expectation and keeping it. I keep it. The box gets Reply, and a line naming both the box and the text still awaited goes into Unexpected. Keeping the entry means a stray box in between does not shift every later answer by one. Leaving an unexpected box unanswered is not an option, because the job would then hang until the one-minute deadline closes it.

I considered a lookup from text to reply instead of an ordered queue. The same question can come twice in one job with different wanted answers, and order is part of what a test means to pin down. A plain Queue of a small private class with Text and Reply fields carries both. The public method that fills it returns the driver, as On does, so calls chain. I call it Expect, since it both answers and asserts.

At the end of Run, in the finally block after the timer is stopped and disposed, anything still in the queue goes into Unexpected, one line per entry, as "Message box never shown". I print "any" for a null fragment and append the reply so the line is identifiable. Draining the queue there also means a second Run on the same driver starts clean. Callers do sometimes reuse a driver across several Run calls, and leftover expectations must not leak into the next job. Because this sits in finally, a job that throws still reports its unmet expectations along with the exception.

Threading needs a thought. The tick fires on the thread that pumps the modal loops. That is probably the thread running the job, since the timer is created in Run and the dialogs block inside job(). Handlers from On are posted with BeginInvoke to the form's thread, which is the same one. So Expect called from inside a handler, which is the natural place to queue answers for the boxes a click will raise, touches the queue on the same thread as the tick, and no locking is needed.

Take an example. A test queues Expect("Delete", DialogResult.No) and then Expect(null, DialogResult.Yes), and the job shows "Confirm: Delete line 3?" followed by "Stock: Saved 12". Under the present lines both boxes get Reply, which defaults to Yes, so the line is deleted, and Unexpected stays empty. Under the new lines the first string contains "Delete" and gets No. The null entry then matches the second box, which gets Yes. The queue ends empty and Unexpected stays empty. If the screen instead shows "Confirm: Discard changes?" first, that box gets Reply and Unexpected gains "Message box out of turn: Confirm: Discard changes? (expected Delete)". If the delete question never shows up, the finally block adds "Message box never shown: Delete -> No".

Elsewhere, the class summary says message boxes are answered with Reply, and that now needs to mention the queue and the two new kinds of Unexpected entry. Reply gets a comment saying it is the fallback answer. Run gets a short summary about the end-of-job check. Messages keeps its exact format, because callers split and compare its entries. The tick only stores the composed string in a local before adding it, so it can be reused for matching.

A test should pin down four things. Queued answers are given in order within one job. A non-matching box is reported and answered with Reply without consuming the expectation. An unshown expectation is reported at the end. With nothing queued, behaviour is unchanged.

@@ -7,17 +7,29 @@
 {
     /// <summary>
     /// Runs a job that opens modal screens. While it runs, each form that opens is handed once to
-    /// the handler given for its type, on the screen's own thread; message boxes are answered with
-    /// Reply and their texts kept in Messages. A form with no handler is closed and named in
-    /// Unexpected, and everything still open after a minute is closed.
+    /// the handler given for its type, on the screen's own thread; message boxes are answered in
+    /// turn with the replies given to Expect, or with Reply when none is waiting, and their texts
+    /// are kept in Messages. A form with no handler is closed and named in Unexpected, as is a
+    /// message box that does not match the next expected one and an expected one that never shows.
+    /// Everything still open after a minute is closed.
     /// </summary>
     public class ScreenDriver
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// The answer for message boxes while no expected reply is waiting.
+        /// </summary>
         public DialogResult Reply = DialogResult.Yes;
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<Expected> expected = new Queue<Expected>();
+
+        private class Expected
+        {
+            public string Text;
+            public DialogResult Reply;
+        }
 
         /// <summary>
         /// Drives each screen of type T that opens. Mono does not tick a timer again while its tick
@@ -41,6 +53,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Answers the next message box with reply, provided its caption or text contains the given
+        /// text; null matches any message box. Calls queue up in the order the boxes are to show, so
+        /// one job can answer No to one question and Yes to the next. A box that does not match is
+        /// answered with Reply and listed in Unexpected, and the expectation keeps waiting.
+        /// </summary>
+        public ScreenDriver Expect(string text, DialogResult reply)
+        {
+            expected.Enqueue(new Expected { Text = text, Reply = reply });
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the job while driving its screens. Expected message boxes that have not shown by the
+        /// time the job ends are listed in Unexpected and forgotten.
+        /// </summary>
         public void Run(Action job)
         {
             DateTime deadline = DateTime.Now.AddMinutes(1);
@@ -59,8 +87,9 @@
                     Action<Form> handler;
                     if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
-                        Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        form.DialogResult = Reply;
+                        string message = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        Messages.Add(message);
+                        form.DialogResult = ReplyTo(message);
                     }
                     else if (handlers.TryGetValue(form.GetType(), out handler))
                         handler(form);
@@ -80,7 +109,29 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                while (expected.Count > 0)
+                {
+                    Expected missed = expected.Dequeue();
+                    Unexpected.Add("Message box never shown: " + (missed.Text ?? "any") + " -> " + missed.Reply);
+                }
             }
+        }
+
+        /// <summary>
+        /// The reply for a message box: the next expected one if the box matches it, else Reply.
+        /// </summary>
+        private DialogResult ReplyTo(string message)
+        {
+            if (expected.Count == 0)
+                return Reply;
+            Expected next = expected.Peek();
+            if (next.Text != null && message.IndexOf(next.Text, StringComparison.Ordinal) < 0)
+            {
+                Unexpected.Add("Message box out of turn: " + message + " (expected " + next.Text + ")");
+                return Reply;
+            }
+            expected.Dequeue();
+            return next.Reply;
         }
 
         /// <summary>
